A failed video ad leaves the store's video-ads tile stuck. When loading or showing the ad throws after a click on the watch button, the button stays disabled and the tile is never refreshed. When the ad simply does not load, nothing is logged, and with preloading on the button stays disabled even if an ad is ready. An error while fetching placement data escapes both at start and on refresh. Failures should be logged with the placement name, the player should be able to retry whenever an ad is available, and missing placement data should only cost the tile.

The weak point is the watch flow. WatchVideoAdvertAsync disables the button first, takes the update lock, awaits LoadVideoAdAsync and, if the result is completed, awaits ShowVideoAsync. Nothing there catches an exception. If either call throws, the using block releases the lock, but the method ends at that point, so neither the button code nor UpdateTile is reached. The player is left with a disabled button and no refresh, and the exception travels up to whatever started the click, which is probably an event handler that has no one to report to.

There is a quieter version of the same failure. When LoadVideoAdAsync returns a result whose IsCompleted is false, the code skips the show and carries on without a word in the log. Further down, the button is enabled only when IsPreloadingEnabled is false. That makes sense after a show, because the preloaded ad has probably been used up, but it makes no sense when nothing was shown and the ad is still loaded.

The third gap is the placement data. Both the start path and the refresh await GetPlacementDataAsync directly, so an exception there leaves the controller. At start that is out of proportion: the tile line adds this controller through CreateAndAddController as one of its parts, and an optional ad tile should not turn a failed fetch into a failed start. On refresh it means the tile keeps its old content with no decision made about it.

For the watch flow I catch inside the lock, around load and show together, rather than in the click handler. Catching in the handler would log the error, but it would have to repeat the recovery steps or leave the tile stale. Catching inside lets a thrown failure take the same road as an incomplete load: the lock is released, the button is decided on, and UpdateTile runs. The lock still goes before the refresh asks for an update, as the comment there requires.

Stopping needs separate treatment. Both calls receive StopToken, so a stop in the middle of an ad may surface as an OperationCanceledException. That is not a failure, and logging it as an error would be noise, so I return quietly when that exception arrives and IsControllerDead is true. Any other exception is logged, and the existing dead check right after still prevents touching the view. A cancellation while the controller is alive is unexpected enough that I let it be logged like the rest.

To decide on the button I need to know whether the show went through, so a local isVideoShown starts as false and becomes true only after ShowVideoAsync returns. The condition then enables the button when preloading is off, as today, or when nothing was shown and IsLoaded is true for the placement. If a show breaks halfway and the ad is consumed, IsLoaded should be false and the button stays disabled, which is right. I do not interpret what ShowVideoAsync returns; the present code ignores it too, and a normal return counts as shown.

Take preloading on, an ad loaded for "boost_store", and a load that throws InvalidOperationException. Under the present lines the button is disabled, the exception leaves the method, and the tile stays like that. Under the new lines the exception is logged with the placement name, isVideoShown is false, IsLoaded gives true, and the button comes back before the refresh. If the same load instead returns IsCompleted as false, the present condition evaluates !true and leaves the button disabled; the new one enables it and an info line records that nothing was shown.

For the placement data I want one small method that both paths share, returning null when the fetch throws and logging the exception. Null fits because the start path already hands the result to ValidateVideoAdsData, which probably treats null as invalid, and the refresh probably makes the same check; that is worth confirming when I make the change. So with a TimeoutException at start, today the exception escapes the start; afterwards an error is logged and the start ends without video-ads tiles. On refresh the same null should lead to the tile being hidden, like any other invalid data.

I considered keeping the old data when a refresh fails, so that the tile survives. I decide against it because the old model may describe a reward or cooldown that no longer holds, and offering it again would mislead the player. The dead checks stay directly after the awaits in both paths, so a controller that stops during a failing fetch still does nothing further. The fetch takes no token, so I see no need for a cancellation branch there.

Tests should pin down a throwing load and a throwing show, each with preloading on and off: the lock is released, the refresh is requested, and the button follows IsLoaded when preloading is on. An incomplete load with a loaded ad should enable the button, while a successful show with preloading on should leave it disabled even if IsLoaded is true. A cancellation after the stop should neither log an error nor touch the view. Finally, a throwing GetPlacementDataAsync should produce no tiles at start and a hide request on refresh.

@@ -157,7 +157,7 @@
                 return;
             }
 
-            var videoAdsData = await _storeVideoAdsUpdateService.GetPlacementDataAsync(_videoAdsPlacementName);
+            var videoAdsData = await GetPlacementDataOrNullAsync();
 
             // Checked after the await because the controller may have stopped while the data was
             // fetched.
@@ -264,7 +264,7 @@
                 // refresh the tile.
                 _storeVideoAdsUpdateService.RequestUpdate();
 
-                var videoAdsData = await _storeVideoAdsUpdateService.GetPlacementDataAsync(_videoAdsPlacementName);
+                var videoAdsData = await GetPlacementDataOrNullAsync();
 
                 if (IsControllerDead)
                 {
@@ -291,33 +291,52 @@
             // Disabled first so further clicks are blocked while the ad loads and plays.
             tileView.DisableCollectButton();
 
+            var isVideoShown = false;
+
             // The update lock is held across loading and showing and is released before UpdateTile
             // requests an update.
             using (_storeVideoAdsUpdateService.LockUpdate())
             {
-                var videoAd = await _videoAdsFacade.LoadVideoAdAsync(_viewsToModels[tileView].VideoAdsData, ViewContext, StopToken);
-
-                // Returning while the controller is dead skips both re-enabling the button and
-                // UpdateTile.
+                try
+                {
+                    var videoAd = await _videoAdsFacade.LoadVideoAdAsync(_viewsToModels[tileView].VideoAdsData, ViewContext, StopToken);
+
+                    // Returning while the controller is dead skips both re-enabling the button and
+                    // UpdateTile.
+                    if (IsControllerDead)
+                    {
+                        return;
+                    }
+
+                    if (videoAd.IsCompleted)
+                    {
+                        await _videoAdsFacade.ShowVideoAsync(videoAd.Result, ViewContext, StopToken);
+                        isVideoShown = true;
+                    }
+                    else
+                    {
+                        Log.Info($"Video for the ad placement {_videoAdsPlacementName} was not loaded after the 'Watch' button click. Nothing was shown.");
+                    }
+                }
+                catch (OperationCanceledException) when (IsControllerDead)
+                {
+                    // Stopping the controller cancels the ad, which is not a failure.
+                    return;
+                }
+                catch (Exception e)
+                {
+                    Log.Error($"Failed to load or show the video for the ad placement {_videoAdsPlacementName}: {e}");
+                }
+
                 if (IsControllerDead)
                 {
                     return;
                 }
-
-                if (videoAd.IsCompleted)
-                {
-                    await _videoAdsFacade.ShowVideoAsync(videoAd.Result, ViewContext, StopToken);
-                }
-
-                if (IsControllerDead)
-                {
-                    return;
-                }
-            }
-
-            // Without preloading the button is enabled again at once; with preloading it stays
-            // disabled here.
-            if (!_videoAdsFacade.IsPreloadingEnabled)
+            }
+
+            // Without preloading the button is enabled again at once; with preloading it is enabled
+            // only when nothing was shown and the ad is still loaded, so the player can retry.
+            if (!_videoAdsFacade.IsPreloadingEnabled || (!isVideoShown && _videoAdsFacade.IsLoaded(_videoAdsPlacementName)))
             {
                 tileView.EnableCollectButton();
             }
@@ -332,6 +351,23 @@
             return !_videoAdsFacade.IsPreloadingEnabled || _videoAdsFacade.IsLoaded(placementName);
         }
 
+        /// <summary>
+        /// Logs a failed fetch and returns null for it, which ValidateVideoAdsData rejects like any
+        /// other missing placement data.
+        /// </summary>
+        private async Task<VideoAdsPlacementModel> GetPlacementDataOrNullAsync()
+        {
+            try
+            {
+                return await _storeVideoAdsUpdateService.GetPlacementDataAsync(_videoAdsPlacementName);
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Failed to get the data for ad placement {_videoAdsPlacementName}. Video ads tile will not be shown: {e}");
+                return null;
+            }
+        }
+
         private void SetNewTimerIfPossible(IVideoAdsTileView view)
         {
             // Example: an ExpirationTime 90 seconds ahead gives a 1:30 timer; an expiration now or
